The cutting scene gives almost no insight into its progress. The only console output is a meaningless placeholder message when dragging is enabled. The scene finishes only when all three trees land on rotations that exactly match hard-coded angles. If one tree stops short, or someone changes an angle in one place but not the other, the tool never leaves and the buttons never appear, with nothing logged to say which tree is at fault. The scene's steps should be traceable in the console, and a tree that never settles should be reported clearly with its actual and expected rotation.

Today the scene is driven entirely by tween callbacks and by a poll in Update. Start slides the tool in and names AddDrag as the completion callback. The ClickSetPosition script on bg calls Tool1Fucntion, Tool2Fucntion and Tool3Fucntion. Each of those grows a line and names Tree1Broken, Tree2Broken or Tree3Broken, which rotate the matching tree. Every frame, Update compares all three local rotations against Quaternion.Euler targets. Once all three match while machineRun is still true, it removes the drag component, stops the machine sound and the tool's tweens, and sends the tool off to x -10. SceneComplete is the callback for that move, and it brings in the buttons.

The only diagnostic in that chain is the Debug.Log in AddDrag, and its placeholder text tells a reader nothing about which object got the drag or where it went. Nothing records when each line is cut, when each tree starts falling, or when it arrives.

The real weakness is the finishing condition. Unity's quaternion equality only tolerates a tiny difference. The existing comment already warns that the angles in Update must stay in step with those in the three Tree functions, or the scene never completes. When that happens, nothing fails loudly: Update keeps polling forever, machineRun stays true, and the player is left with a tool that never leaves. Someone debugging it today has to pause the editor and inspect three transforms by hand to find which tree is wrong.

I want two kinds of output. The first is a plain trace of the scene's steps. It covers the tool coming in, drag being handed to bg's ClickSetPosition, each line being cut, each tree starting to fall, each tree reaching its final rotation, all three being down, and the buttons being shown. Each message carries a common prefix and Time.time, so the order and spacing of events can be read straight off the console. A small private LogStep helper keeps that format in one place and passes this as the context object, so clicking the message selects the scene object.

The second is a warning for a tree that has been cut but has not reached its target long after it should have. I record Time.time in a per-tree slot when each Tree function runs. The slots start at -1 so a standing tree is never reported. In Update, while machineRun is true, a CheckTree helper looks at each tree. If the tree matches its target, it logs the arrival once. If it does not match, the tree has been cut, and more than treeSettleGrace seconds have passed, it warns once. The warning gives the tree's name, how long ago it was cut, its actual localEulerAngles, and the expected angles.

For the expected value I print Quaternion.Euler(0, 0, targetZ).eulerAngles rather than the raw number. localEulerAngles wraps into 0 to 360, so a tree that correctly reaches -122 reads back as z 238. Printing both sides in the same normalised form makes the mismatch obvious instead of confusing. The message also prints the target as written, so it can be matched against the Tree functions.

The grace period is 6 seconds. The RotateToValue calls pass 3f and 1f, which are probably the tween's duration and delay, so a healthy tree should settle about four seconds after its cut. Six seconds leaves margin for frame hiccups without making the warning useless. I could have tried to hook the rotation tween's own completion callback and compare there. But RotateToValue is called with "not" as its callback and this object as target, and I do not want to change the tween protocol GameManager probably relies on. The poll already exists and already computes the comparison, so reusing it keeps the change local.

To feed CheckTree without computing the comparisons twice, I pull the three quaternion checks out of the if into tree1Down, tree2Down and tree3Down. The finishing condition then tests those booleans together with machineRun == true. The result is the same as before. The only difference is that all three comparisons are now evaluated every frame instead of short-circuiting. They have no side effects, so this is harmless. CheckTree runs before the finishing block, so in the frame where the last tree lands, its arrival is logged before the "all three trees down" line.

The target angles now appear in one more place: the CheckTree calls, which must pass the same z values as the comparisons beside them. I update the comment above the poll to say so. I also update the machineRun comment, because the flag now gates the per-tree checks as well as the finishing block. After completion, no more checking or warning happens.

A few edge cases need care. Each Tree function may run more than once if ClickSetPosition triggers a Tool function again. Overwriting the recorded time in that case is correct, because the rotation tween restarts too. The down and warned flags are set once and never cleared. A tree that briefly matches and is then moved would not be re-announced, but that does not happen in this flow. A tree that was warned about and later arrives still gets its arrival message, which is exactly the signal that the warning was only a timing issue.

Here is an example. Suppose Tree1Broken is changed to rotate to -120 while Update still expects -122. Under the present lines, tree1 ends with local Euler z near 240, the equality is false forever, and the console stays silent. Under the new lines, about six seconds after the cut a warning names tree1 and reports actual angles with z near 240 against expected z near 238. When all three angles are right, the console instead shows the cut, fall and arrival of each tree in order, then the finish and the buttons.

A test should pin down two things. First, a full cutting run logs each step once and no warning appears. Second, forcing a tree's rotation away from its target after its Tree function has run produces exactly one warning after the grace period, while the scene still does not complete. Callers see no difference in behaviour: AddDrag still adds the component and assigns it to ClickSetPosition, and every public field and method keeps its name.

@@ -22,9 +22,21 @@
 	public GameObject tree3;
     /// <summary>
     /// Guards the finishing block in Update so it runs once; that block clears it after the first
-    /// match.
+    /// match. While it is set, Update also checks each tree's progress for the console.
     /// </summary>
     bool machineRun = true;
+    /// <summary>
+    /// Time.time at which Tree1Broken, Tree2Broken and Tree3Broken started each tree's fall,
+    /// or -1 while that tree is still standing.
+    /// </summary>
+    float[] treeBrokenAt = { -1f, -1f, -1f };
+    bool[] treeDownLogged = new bool[3];
+    bool[] treeStuckWarned = new bool[3];
+    /// <summary>
+    /// Seconds after a cut before a tree that has not reached its final rotation is reported;
+    /// comfortably longer than the rotation tween's time and delay.
+    /// </summary>
+    const float treeSettleGrace = 6f;
     public Button_Script1 button_Script;
     public GameObject toolComingSound;
     public GameObject toolPicSound;
@@ -40,14 +52,24 @@
         machineRun = true;
         GameManager.Instance.MoveToObjectParams(Tool1, tool1Position, 3f, 1f, "easeoutbounce", "none", "AddDrag", this.gameObject,Tool1);
         GameManager.Instance.AudioPlay(toolComingSound);
+        LogStep("bringing " + Tool1.name + " in to " + tool1Position.position);
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // Unity's quaternion == allows a small tolerance, so this matches once each rotation tween
-        // ends; these angles must stay equal to those in Tree1Broken, Tree2Broken and Tree3Broken,
-        // or the scene never completes.
-        if(tree1.transform.localRotation == Quaternion.Euler(0, 0, -122) && tree2.transform.localRotation == Quaternion.Euler(0, 0, 136.77f) && tree3.transform.localRotation == Quaternion.Euler(0, 0, 136.77f) && machineRun == true) {
+        // ends; these angles must stay equal to those in Tree1Broken, Tree2Broken and Tree3Broken
+        // and to the targets passed to CheckTree, or the scene never completes.
+        bool tree1Down = tree1.transform.localRotation == Quaternion.Euler(0, 0, -122);
+        bool tree2Down = tree2.transform.localRotation == Quaternion.Euler(0, 0, 136.77f);
+        bool tree3Down = tree3.transform.localRotation == Quaternion.Euler(0, 0, 136.77f);
+        if (machineRun) {
+            CheckTree(0, tree1, tree1Down, -122f);
+            CheckTree(1, tree2, tree2Down, 136.77f);
+            CheckTree(2, tree3, tree3Down, 136.77f);
+        }
+        if(tree1Down && tree2Down && tree3Down && machineRun == true) {
+            LogStep("all three trees down; removing drag and sending " + Tool1.name + " off");
             // The drag component is removed and the tool's running tweens are stopped before the
             // exit move starts.
             Destroy(Tool1.GetComponent<PropertiesAndCoroutine>());
@@ -61,14 +83,15 @@
 	}
 	void AddDrag(GameObject tool1)
 	{
-        Debug.Log("jordannnnnnnnnnnnnnnnnnn");
             tool1.AddComponent<PropertiesAndCoroutine>();
             // Overwrites whatever component bg's ClickSetPosition held before with the one just
             // added to this tool.
             bg.GetComponent<ClickSetPosition>().coroutineScript = tool1.GetComponent<PropertiesAndCoroutine>();
+            LogStep("drag enabled on " + tool1.name + " and handed to ClickSetPosition on " + bg.name);
 	}
     public void Tool1Fucntion()
     {
+        LogStep("cutting " + line1.name + " toward " + tree1.name);
         GameManager.Instance.ScaleToValue(line1,1f,1f,1f,10f,0.5f,"linear","none","not",this.gameObject,"Tree1Broken",this.gameObject);
         
     }
@@ -76,10 +99,13 @@
     {
         GameManager.Instance.AudioPlay(treeDropingSound);
 		GameManager.Instance.AudioPlay(actionCompleteSound);
+        treeBrokenAt[0] = Time.time;
+        LogStep(tree1.name + " cut, rotating to z -122");
         GameManager.Instance.RotateToValue(tree1,0,0,-122f,3f,1f,"linear","none","not",this.gameObject);
     }
     public void Tool2Fucntion()
     {
+        LogStep("cutting " + line2.name + " toward " + tree2.name);
         GameManager.Instance.ScaleToValue(line2, 1f, 1f, 1f, 5f, 0.5f, "linear", "none", "not", this.gameObject, "Tree2Broken", this.gameObject);
 
     }
@@ -87,10 +113,13 @@
     {
         GameManager.Instance.AudioPlay(treeDropingSound);
 		GameManager.Instance.AudioPlay(actionCompleteSound);
+        treeBrokenAt[1] = Time.time;
+        LogStep(tree2.name + " cut, rotating to z 136.77");
         GameManager.Instance.RotateToValue(tree2, 0, 0, 136.77f, 3f, 1f, "linear", "none", "not", this.gameObject);
     }
    public void Tool3Fucntion()
     {
+        LogStep("cutting " + line3.name + " toward " + tree3.name);
         GameManager.Instance.ScaleToValue(line3, 1f, 1f, 1f, 5f, 0.5f, "linear", "none", "not", this.gameObject, "Tree3Broken", this.gameObject);
 
     }
@@ -98,10 +127,37 @@
     {
         GameManager.Instance.AudioPlay(actionCompleteSound);
         GameManager.Instance.AudioPlay(treeDropingSound);
+        treeBrokenAt[2] = Time.time;
+        LogStep(tree3.name + " cut, rotating to z 136.77");
         GameManager.Instance.RotateToValue(tree3, 0, 0, 136.77f, 3f, 1f, "linear", "none", "not", this.gameObject);
     }
     void SceneComplete()
     {
+        LogStep(Tool1.name + " gone, showing buttons");
         button_Script.Buttons_Coming();
     }
+    /// <summary>
+    /// Logs once when a tree reaches its final rotation, and warns once when a cut tree is still
+    /// short of it treeSettleGrace seconds later, since the scene cannot complete until it matches.
+    /// </summary>
+    void CheckTree(int index, GameObject tree, bool down, float targetZ)
+    {
+        if (down) {
+            if (!treeDownLogged[index]) {
+                treeDownLogged[index] = true;
+                LogStep(tree.name + " reached its final rotation (z " + targetZ + ")");
+            }
+            return;
+        }
+        if (treeBrokenAt[index] >= 0f && !treeStuckWarned[index] && Time.time - treeBrokenAt[index] > treeSettleGrace) {
+            treeStuckWarned[index] = true;
+            Debug.LogWarning("[Cuttin_Script] " + tree.name + " was cut " + (Time.time - treeBrokenAt[index]).ToString("F1")
+                + "s ago but its rotation is " + tree.transform.localEulerAngles + ", expected " + Quaternion.Euler(0, 0, targetZ).eulerAngles
+                + " (z " + targetZ + "); the scene will not complete until it matches", this);
+        }
+    }
+    void LogStep(string message)
+    {
+        Debug.Log("[Cuttin_Script] " + Time.time.ToString("F2") + "s: " + message, this);
+    }
 }
